Reading Current twice on the enumerator behind a UserZones, OCRZones or RemovedLines collection gives two different wrapper objects, even though the enumerator has not moved. IEnumerator.Current is documented to return the same object until MoveNext or Reset is called, so code that steps through a collection by hand and compares or holds on to what it read gets wrong answers. All three enumerators should return one and the same wrapper for as long as they stay at a position, and a fresh one after they move. Items that are not wrapped should still come back unchanged.

The three enumerators stand between a raw COM enumerator and the caller. Each one reads the inner enumerator's Current, tests the value for its own interface (IUserZone, IOCRZone or IRemovedLine), and returns either a wrapper around that interface or the value as it came. The trouble is that the wrapper is constructed inside the getter, so every read of Current runs new UserZone(pItem), new OCRZone(pItem) or new RemovedLine(pItem) again.

The IEnumerator contract says something else. Current is documented to return the same object until MoveNext or Reset is called. The comments in these getters already admit the difference: the one for UserZone says that two reads at one position give two distinct wrapper objects, and the one for OCRZone says that identity comparisons between two reads fail. The comments describe the behaviour correctly, but the behaviour itself is the defect.

A foreach loop hides this, because it reads Current once per step. The defect shows up when someone drives the enumerator by hand, for example by testing the type of Current and then casting a second read of it, or by putting the first read in a set and looking up the second. Anything kept on the first wrapper object itself is also absent from the second one, although both refer to the same engine item.

Take a collection whose first item is a zone Z, and call MoveNext once. Under the present code, the first read of Current gives a UserZone A around Z, and the second read gives a UserZone B around Z, so object.ReferenceEquals(A, B) is false. Under the new code the first read builds A and stores it, the second read finds it stored and returns it, and the same comparison is true.

So each enumerator needs to remember the wrapper that it built for the present position. I add one private field, pCurrent, to each class. When it is null, the getter reads the inner item, wraps it if it has the right interface, and stores the result. When it is not null, the getter returns it. I type the field as object because that is the type of Current, and because the comparison with null is then a plain reference test whatever operators the wrapper classes may define.

Storing the wrapper is only correct if it is dropped when the position changes. MoveNext and Reset are the two members that change it, and both currently do nothing but forward to pEnum. Each of them now sets pCurrent to null before it forwards. Without that step the enumerator would return the first zone for every position, which is far worse than the present defect, so the two halves of the change belong together.

I clear the field before the inner call rather than after it, because the inner call can throw. If pEnum.MoveNext() throws, I no longer know which item the inner enumerator stands on, and a wrapper from the old position would be a guess. With the field already null, the next read of Current asks the inner enumerator again, and the caller gets whatever answer or exception it gives, just as today.

The same order settles both ends of the sequence. Before the first MoveNext the field is null, so Current goes to pEnum.Current, and any exception thrown there reaches the caller without anything being stored. When MoveNext returns false at the end, the field has just been cleared, so a read of Current again reaches the inner enumerator instead of returning the last wrapper. The result of MoveNext is still the inner result.

Items without the expected interface keep their present treatment. If the inner enumerator yields the string "x" or null, the as cast gives null, and the getter returns the value directly without storing it. A second read asks the inner enumerator again, which is what happens now, and the inner enumerator is responsible for its own stability. This also means that null in pCurrent has a single meaning, namely that no wrapper has been built at this position, so I need no separate boolean beside it.

One alternative is to keep the raw item and build a new wrapper only when pEnum.Current returns a different reference. That would even notice someone else advancing the inner enumerator. However, it would give one shared wrapper for two neighbouring positions that happen to hold the same raw object, and it needs a second field. The foreign-advance case hardly matters: UserZones passes the result of pInterface.GetEnumerator() straight into the constructor and keeps no reference to it, and the other two collections probably do the same.

Another alternative is to build the wrapper in MoveNext, so that Current becomes a plain field read. I reject that because it reads the inner item even for positions whose Current nobody asks for, and because an exception from the inner Current or from a wrapper constructor would then come out of MoveNext instead of Current. Building on first read keeps both the cost and the exceptions where they are now.

Giving UserZone, OCRZone and RemovedLine value equality would make comparisons succeed, but it would not make Current return the same object, and it would change those classes for every other user of them. A common base class for the three enumerators would avoid writing the same logic three times, yet it would restructure code that is otherwise sound. I therefore repeat the small pattern in each class. Derived classes stay safe as well: pEnum is private, so an override of MoveNext can advance it only through the base method, which clears the field.

There is one effect a caller can notice beyond identity. A caller who changes or closes the wrapper from one read now meets that same object on the next read at that position, where before a fresh wrapper came back. That is what the contract implies, but whether the wrappers have any closing operation of their own still has to be checked. The enumerator also keeps its last wrapper reachable until it moves on or is itself collected, which is a single small object. Two comments become false, the one saying that Reset and MoveNext only forward and the one saying that the wrapper does no bookkeeping, so I rewrite them together with the comments in the getters.

Tests can run without the engine, since each constructor accepts any IEnumerator, and a list of stand-in items is enough. For each of the three classes, two reads after one MoveNext should be the same reference, and the read after the next MoveNext should be a different one, even when the list holds the same raw item twice. After Reset and MoveNext the first item should come back in a new wrapper. A list containing "x" and null should yield exactly those values, and a read of Current after the end should behave as the inner enumerator does.

@@ -563,6 +563,12 @@
         private IEnumerator pEnum;
 
         /// <summary>
+        /// The wrapper built for the item at the present position, or null when none has been
+        /// built there yet. MoveNext and Reset clear it.
+        /// </summary>
+        private object pCurrent;
+
+        /// <summary>
         /// Does no null check. A null enumerator is stored, and the first MoveNext throws
         /// NullReferenceException.
         /// </summary>
@@ -575,27 +581,39 @@
         {
             get
             {
-                // Every read of Current builds a new UserZone around the same IUserZone. Reading
-                // it twice at one position gives two distinct wrapper objects.
-                object val = pEnum.Current;
-                IUserZone pItem = val as IUserZone;
-                // Items that are not IUserZone, null included, are returned unchanged rather than
-                // wrapped.
-                return pItem != null ? new UserZone(pItem) : val;
+                // IEnumerator.Current has to return the same object until the next MoveNext or
+                // Reset. The wrapper is therefore built on the first read at a position, and later
+                // reads there return that same UserZone.
+                if (pCurrent == null)
+                {
+                    object val = pEnum.Current;
+                    IUserZone pItem = val as IUserZone;
+                    if (pItem == null)
+                    {
+                        // Items that are not IUserZone, null included, are returned unchanged
+                        // rather than wrapped, and are not kept.
+                        return val;
+                    }
+                    pCurrent = new UserZone(pItem);
+                }
+                return pCurrent;
             }
         }
 
         /// <summary>
-        /// Reset and MoveNext only forward to the inner enumerator. This class keeps no position of
-        /// its own.
+        /// Reset and MoveNext forward to the inner enumerator, which alone knows the position. Each
+        /// first drops the wrapper built for the position being left, so that it cannot be handed
+        /// out for another item.
         /// </summary>
         public virtual void Reset()
         {
+            pCurrent = null;
             pEnum.Reset();
         }
 
         public virtual bool MoveNext()
         {
+            pCurrent = null;
             return pEnum.MoveNext();
         }
 
@@ -643,6 +661,12 @@
         /// </summary>
         private IEnumerator pEnum;
 
+        /// <summary>
+        /// The wrapper built for the item at the present position, or null when none has been
+        /// built there yet. MoveNext and Reset clear it.
+        /// </summary>
+        private object pCurrent;
+
         public OcrZoneEnumerator(IEnumerator pEnumerator)
         {
             pEnum = pEnumerator;
@@ -652,21 +676,34 @@
         {
             get
             {
-                object val = pEnum.Current;
-                IOCRZone pItem = val as IOCRZone;
-                // Builds a new OCRZone on each read and passes non-IOCRZone items through
-                // unchanged, so identity comparisons between two reads fail.
-                return pItem != null ? new OCRZone(pItem) : val;
+                // Builds the OCRZone on the first read at a position and returns the same one until
+                // the next MoveNext or Reset, as IEnumerator.Current requires.
+                if (pCurrent == null)
+                {
+                    object val = pEnum.Current;
+                    IOCRZone pItem = val as IOCRZone;
+                    if (pItem == null)
+                    {
+                        // Non-IOCRZone items pass through unchanged and are not kept.
+                        return val;
+                    }
+                    pCurrent = new OCRZone(pItem);
+                }
+                return pCurrent;
             }
         }
 
         public virtual void Reset()
         {
+            // The wrapper belongs to the position being left.
+            pCurrent = null;
             pEnum.Reset();
         }
 
         public virtual bool MoveNext()
         {
+            // The wrapper belongs to the position being left.
+            pCurrent = null;
             // The inner result is returned as it is, so false signals the end of the sequence.
             return pEnum.MoveNext();
         }
@@ -706,6 +743,12 @@
         /// </summary>
         private IEnumerator pEnum;
 
+        /// <summary>
+        /// The wrapper built for the item at the present position, or null when none has been
+        /// built there yet. MoveNext and Reset clear it.
+        /// </summary>
+        private object pCurrent;
+
         public RemovedLineEnumerator(IEnumerator pEnumerator)
         {
             pEnum = pEnumerator;
@@ -715,22 +758,34 @@
         {
             get
             {
-                object val = pEnum.Current;
-                IRemovedLine pItem = val as IRemovedLine;
-                // Builds a new RemovedLine on each read. Any other item, null included, passes
-                // through unchanged.
-                return pItem != null ? new RemovedLine(pItem) : val;
+                // Builds the RemovedLine on the first read at a position and returns the same one
+                // until the next MoveNext or Reset, as IEnumerator.Current requires.
+                if (pCurrent == null)
+                {
+                    object val = pEnum.Current;
+                    IRemovedLine pItem = val as IRemovedLine;
+                    if (pItem == null)
+                    {
+                        // Any other item, null included, passes through unchanged and is not kept.
+                        return val;
+                    }
+                    pCurrent = new RemovedLine(pItem);
+                }
+                return pCurrent;
             }
         }
 
         public virtual void Reset()
         {
+            // The wrapper belongs to the position being left.
+            pCurrent = null;
             pEnum.Reset();
         }
 
         public virtual bool MoveNext()
         {
-            // Forwards directly. The wrapper does no bookkeeping between calls.
+            // Drops the wrapper of the position being left, then forwards.
+            pCurrent = null;
             return pEnum.MoveNext();
         }
 
